Pets whose sheet has fewer than the full twelve groups face the wrong way. Today the chosen group is clamped to the last group in the sheet, and that group usually belongs to a different direction. A four-group sheet (stand only) shows every walking pet standing to the Right. A sheet with a partial fight block borrows the Up fight frames for Left and Right strikes. A very short stand sheet shows Up for sideways facings. A missing group should fall back to standing in the same direction, and full twelve-group sheets should behave exactly as they do now.

The pet sheet is laid out as three blocks of four groups: Stand in 0 to 3, Walk in 4 to 7 and Fight in 8 to 11, each block ordered Down, Up, Left, Right. `Tick` builds the wanted group as `state * 4 + Dir4(_facing)`. It then guards against sheets that lack some groups by clamping the index with `Mathf.Min(..., animationCount - 1)`. A second line handles Fight: if the clamped index is below 8, it re-picks `Mathf.Min(Dir4(_facing), animationCount - 1)`, so a sheet without fight frames shows the standing pose.

The clamp is the problem. Clamping to the last group keeps the index inside the sheet, but it throws away the direction. The last group of a sheet is whatever direction happens to sit at the end, so the pet ends up facing somewhere it is not going. The comment in `Tick` only looks at one case: "With a 4-group sheet, Walk facing Right (7) clamps to 3". That case happens to land on the right direction, because group 3 is Stand Right. For the other three walking directions it does not. Walk Down is 4, Walk Up is 5 and Walk Left is 6, and all of them clamp to 3 as well. So a pet with only standing frames slides across the ground always facing Right, whatever way it chases its owner.

The Fight fallback only covers the case where the sheet has no group 8 at all. If a sheet has nine, ten or eleven groups, the clamped index is still at least 8, so the fallback never fires. Take a ten-group sheet fighting Right: the wanted index is 11, it clamps to 9, and 9 is Fight Up. Fighting Left gives 10, which also clamps to 9. The pet turns toward its target in `Strike`, then plays the upward strike while it should be swinging sideways. A six- or seven-group sheet has the same flaw for walking: a missing Walk Left or Walk Right clamps onto Walk Up or Walk Left. Even Stand is not safe. A two-group sheet standing Left or Right clamps to 1, which is Stand Up, so the pet shows its back.

What I want is a rule that never trades the direction for a valid index. If the exact group for the state and direction exists, use it. If not, use the Stand group for the same direction, since that still faces the right way, and Stand is what the Fight path already falls back to. Only if the sheet is so short that even that Stand group is missing should the pet fall back to a single fixed group. I choose group 0, standing Down, facing the camera. It is neutral, and every non-empty sheet has it.

I put this rule in one small static helper that takes the state, the `Dir4` direction and the sheet's `AnimationCount`, and returns the group. Then `Tick` makes one call in place of the clamp and the special Fight line. Keeping it static and free of fields makes it easy to test directly, and it keeps the render step in `Tick` short. The helper sits next to `Dir4`, the other mapping from facing to sheet group, which is where someone reading the sheet layout would look.

One alternative the code itself suggests is to keep the clamp and widen the Fight special case, for example by testing `animation < state * 4` for every state. That still collapses a partial block onto one direction. In the ten-group example it would detect nothing, because 9 is inside the Fight block. Another option is a whole-block rule: treat a state as available only if all four of its directions exist, otherwise drop the whole state to Stand. That is defensible, but it throws away real frames that partial sheets do carry, such as Fight Down and Fight Up in a ten-group sheet. A per-direction rule uses every frame the sheet has and still never shows a wrong facing. I prefer it.

I also considered Fight falling back to Walk when the pet is chasing. The current code sends a missing Fight to Stand, and the comment on the Fight line says so: "Sheet thiếu nhóm đánh thì dùng nhóm đứng." I keep that choice and make Walk follow the same path. A missing state then always lands in Stand, and Walk and Fight never borrow from each other. That also means the strike pose never turns into a walk cycle while the pet stands still after a strike.

For full sheets nothing changes. With twelve groups, `state * 4 + direction` is at most 2 * 4 + 3 = 11, which is always below 12, so the helper returns exactly the index the old expression produced before any clamping. That matters because `WorldView` creates pets through `Create` and drives them through `Tick` every frame. Those calls keep their signatures, and for ordinary assets they keep their output too.

Some concrete values. For a four-group sheet, Walk facing Left: the old lines give `Mathf.Min(6, 3)` = 3, Stand Right. The new rule sees that 6 is not below 4, then that 2 is below 4, and returns 2, Stand Left. For a ten-group sheet, Fight facing Right: the old lines give `Mathf.Min(11, 9)` = 9, and since 9 is not below 8 that stays Fight Up. The new rule finds 11 missing and 3 present and returns 3, Stand Right. For the same sheet, Fight facing Down is 8 under both the old and new rules, because group 8 exists. For a two-group sheet standing Right, the old answer is 1 (Up) and the new answer is 0 (Down).

There is one edge case to mention: a sheet that reports zero groups. The old code passed `animationCount - 1`, which is -1, to `_sheet.Tick`. The new rule finds neither the group nor the direction below zero and returns 0. Such a sheet probably cannot reach `Tick` at all, because `SheetSource.Load` returning null already stops `Create` from building a pet. Either way, I do not add a separate guard for it; the final fallback covers it.

The comments need to match. The class header describes the twelve-group layout and says nothing about shorter sheets. I add one line saying that missing groups fall back to the Stand group of the same direction. The summary on the state constants explains how the group is computed, so it gets the same note. The three old comments around the clamp, including the Walk Right example, go away with the clamp. The helper gets its own explanation of why it does not clamp to the last group.

Other parts of `Tick` that involve state stay untouched. The `state` variable is still chosen with Fight outranking Walk and Stand while `_strikeUntil` is in the future. `_facing` is still set the same way in the chase and settle branches. The renderer still takes the sprite returned by `_sheet.Tick`, and the scale and ground lift lines after that are not part of this problem.

A test should pin the helper's mapping for a few sheet sizes. With twelve groups, every state and direction pair should return `state * 4 + direction`. With four groups, Walk and Fight should return the bare direction. With ten groups, Fight Down and Fight Up should return 8 and 9, and Fight Left and Fight Right should return 2 and 3. With two groups, Stand Down gives 0, Stand Up gives 1, and Stand Left and Stand Right both give 0. With zero groups, every pair should give 0.

@@ -7,10 +7,12 @@
     // Linh thú đi theo sau người chơi bằng sheet 12 nhóm: 4 nhóm đứng (0‑3),
     // 4 nhóm đi (4‑7), 4 nhóm đánh (8‑11) — đủ Xuống‑Lên‑Trái‑Phải, KHÔNG có chéo.
     // Vẽ bằng SpriteRenderer + SheetPlayer, giống NpcView.
+    // Sheet ngắn hơn 12 nhóm thì nhóm thiếu lùi về nhóm đứng cùng hướng, không mượn hướng khác.
     public sealed class PetFollower
     {
         /// <summary>
         /// The sheet group is state*4 + direction: Walk facing Left is 1*4 + 2 = 6.
+        /// When the sheet has no such group, the Stand group of the same direction is used instead.
         /// </summary>
         private const int Stand = 0, Walk = 1, Fight = 2;
         private const float Behind = 1.3f;
@@ -124,12 +126,8 @@
 
             // Fight outranks Walk and Stand while the strike timer runs.
             int state = Time.time < _strikeUntil ? Fight : (_moving ? Walk : Stand);
-            // Kẹp chỉ số về số nhóm có trong sheet.
-            int animationCount = _sheet.Source.AnimationCount;
-            // With a 4-group sheet, Walk facing Right (7) clamps to 3.
-            int animation = Mathf.Min(state * 4 + Dir4(_facing), animationCount - 1);
-            // Sheet thiếu nhóm đánh thì dùng nhóm đứng.
-            if (state == Fight && animation < 8) animation = Mathf.Min(Dir4(_facing), animationCount - 1);
+            // Chọn nhóm có trong sheet mà vẫn giữ đúng hướng; nhóm thiếu thì lùi về nhóm đứng.
+            int animation = GroupFor(state, Dir4(_facing), _sheet.Source.AnimationCount);
             _renderer.sprite = _sheet.Tick(animation, deltaTime);
             _root.transform.rotation = billboard;
             // Bỏ ảnh hưởng của billboard lên tỉ lệ rồi đặt chân thấp nhất xuống mặt đất.
@@ -143,6 +141,22 @@
         public void Destroy()
         {
             if (_root != null) Object.Destroy(_root);
+        }
+
+        // Nhóm trong sheet cho một trạng thái và một hướng (0-3).
+        // Không kẹp về nhóm cuối cùng: nhóm cuối thường thuộc hướng khác, linh thú sẽ quay sai mặt.
+        // Thay vào đó: có nhóm của trạng thái thì dùng; không có thì dùng nhóm đứng cùng hướng;
+        // sheet ngắn đến mức thiếu cả nhóm đứng đó thì dùng nhóm 0 (đứng quay xuống).
+        private static int GroupFor(int state, int direction, int animationCount)
+        {
+            // A full 12-group sheet always takes this path, exactly as before.
+            int group = state * 4 + direction;
+            if (group < animationCount) return group;
+            // Walk and Fight both fall back to Stand, never to each other: a 4-group sheet walking
+            // Left gives 2, and a 10-group sheet fighting Right gives 3 rather than Fight Up (9).
+            if (direction < animationCount) return direction;
+            // A 2-group sheet standing Right gives 0, as does a sheet with no groups at all.
+            return 0;
         }
 
         // Nhóm hướng trong sheet: 0 xuống, 1 lên, 2 trái, 3 phải.
